The credit screen's layout in Init is hard to follow. It tracks the running position as a negative y, so the content height only comes out right after a spacing is added back and the sign flipped, and it takes worked comments to show that the sums hold. Parsing, cloning and positioning are also packed into one indexed loop with long repeated transform chains. Please make the staff roll layout read in plain distances downward, with building an item and placing it told apart. Every item position, the scroll height and the section splitting must stay exactly as they are.

Init takes the localized staff roll, splits it on a blank line, and for each piece parses columns, clones m_ItemOrigin under m_Content, fills the clone and moves it to a running y. That running value, pos_y, starts at minus the header height and falls by the item's TotalHeight plus ItemSpacing each time round. After the loop the content height is worked out from it as -(pos_y + ItemSpacing).

The arithmetic is right, but its form makes it hard to check. A height is a positive quantity, yet here it comes from a negative coordinate, so dropping the trailing gap looks like adding spacing, and the whole expression then has to be negated. Two comments walk through numbers mostly to convince the reader about signs. Anyone changing the spacing or the header has to redo that in their head, and a wrong sign would put items or the scroll range in the wrong place without any error.

The sign matters in one spot only: the local y of an item, because items are laid out downward from the top. So I keep the running value as a distance from the top of the content, called nextTop, starting at the header height and growing. The negation happens once, at the moment an item is placed. The content height then becomes nextTop - ItemSpacing, which says what it means: where the next item would start, less the gap that nothing follows.

With a header height of 100 and item heights of 200 and 150, the present lines place the items at -100 and -322, leave pos_y at -494 and set the height to -(-494 + 22), which is 472. With the new lines nextTop is 100 for the first item and 322 for the second, so the local y values are again -100 and -322. It ends at 494, and 494 - 22 is 472. The comments keep this example, restated in distances, since it is still a quick way to check the spacing.

The case most easily changed by accident is an empty staff roll. RemoveEmptyEntries then yields no sections, the loop never runs, and today the height is -(-100 + 22), or 78 for the same header. Starting at 100 and subtracting 22 also gives 78. It would be tempting to add the spacing before every item but the first, which removes the final subtraction, but that would give 100 here and need a first-item test in the loop. I keep the subtraction so this result stays put. Floating point is no concern either, because flipping the sign of every operand only flips the sign of each rounded sum.

The loop body mixes two jobs, so I split them into two private helpers. One parses a section, clones the template and fills it; the other sets the vertical position. The order inside has to hold: parse, instantiate, the NumberFormatter.MPFFCEIEDFB call on the transform, then Set. TotalHeight is still read after Set and after positioning, as now; it probably depends on what Set has filled in, so I do not want to read it any earlier. I leave the NumberFormatter call exactly as it stands.

Positioning today builds a new Vector3 by reading item.gameObject.transform.localPosition twice just to carry x and z over. Copying the position into a local, replacing y and assigning it back says directly that only y changes. It goes through item.transform, which the loop already uses and which is the same transform as the one behind item.gameObject. The index in the for loop serves only to fetch strList[i], so a foreach over the sections is enough, and the cached max goes with it.

The delimiter is a string constant that gets wrapped in a fresh array at the call, since this Split overload wants an array. I hold it as a static readonly array instead, so the call reads cleanly. The constant is private, so no other class can depend on it. The rest of the program reaches this screen by the name "OptionCredit", and the class name and the signature of Init stay the same, so nothing there is touched.

A test of this should pin down the item y values and the content height for the two-item example, the single-item case, where a height of 200 under a header of 100 gives 300, and the empty roll at 78. It should also check that an item's x and z survive placement. The description at the top of the class gains a sentence on the distance convention, so whoever adds another block to this screen knows which way the numbers run.

@@ -1,8 +1,9 @@
 /*
  * Builds the credit screen by splitting the localized staff roll into sections separated by blank
  * lines. Each section is parsed into columns, shown by a cloned CreditItem and stacked downward
- * below the header, and the scroll content height is set to fit them. Going back fades out and
- * loads the main menu.
+ * below the header, and the scroll content height is set to fit them. The layout is tracked as a
+ * distance down from the top of the content and only becomes a negative local y when an item is
+ * placed. Going back fades out and loads the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 	private const string TitleKey = "option_credit_title";
 	private const string StaffCreditKey = "option_credit_staffcredit";
 	private const string StaffRollKey = "option_credit_staffroll";
-	private const string SectionDelimiter = "\n\n";
+	private static readonly string[] SectionDelimiters = { "\n\n" };
 	private const string SeparationKey = "option_credit_separation";
 	private const float ItemSpacing = 22f;
 
@@ -42,32 +43,49 @@
 		CommonUI.ShowTitle(CommonUI.ContentCategory.Other, TextLocalizer.GetText(TitleKey, string.Empty));
 
 		CommonUI.HideFooter();
-		string[] strList = TextLocalizer.GetText(StaffRollKey, string.Empty).Split(new string[]{SectionDelimiter}, System.StringSplitOptions.RemoveEmptyEntries);
-		// Items start directly below the header, so layout runs in negative y from the header's
-		// height.
-		float pos_y = -m_Header.sizeDelta.y;
+		string[] sections = TextLocalizer.GetText(StaffRollKey, string.Empty).Split(SectionDelimiters, System.StringSplitOptions.RemoveEmptyEntries);
 		string separation = TextLocalizer.GetText(SeparationKey, string.Empty);
-		for(int i = 0, max = strList.Length; i < max; i++){
-			ColumnTextParser data = new ColumnTextParser();
-			data.SplitLinesByDelimiter(strList[i], separation);
-			CreditItem item = Instantiate<CreditItem>(m_ItemOrigin, m_Content);
-			NumberFormatter.MPFFCEIEDFB(item.transform);
-			item.Set(data);
-			item.gameObject.transform.localPosition = new Vector3(item.gameObject.transform.localPosition.x, pos_y, item.gameObject.transform.localPosition.z);
-			// Example: with header height 100 and item heights 200 and 150, the items sit at -100
-			// and -322, and pos_y ends at -494.
-			pos_y -= item.TotalHeight + ItemSpacing;
+		// Distance from the top of the content to the top of the next item. The first item starts
+		// directly below the header.
+		float nextTop = m_Header.sizeDelta.y;
+		foreach(string section in sections){
+			CreditItem item = CreateSectionItem(section, separation);
+			PlaceItem(item, nextTop);
+			// Example: with header height 100 and item heights 200 and 150, the items sit 100 and
+			// 322 below the top, and nextTop ends at 494.
+			nextTop += item.TotalHeight + ItemSpacing;
 		}
-		
-		// Adding the spacing back drops the trailing gap: -(-494 + 22) = 472, the bottom of the
-		// last item.
-		m_Content.sizeDelta = new Vector2(m_Content.sizeDelta.x, -(pos_y + ItemSpacing));
+
+		// Nothing follows the last item, so the gap after it is left out: 494 - 22 = 472, the
+		// bottom of the last item.
+		m_Content.sizeDelta = new Vector2(m_Content.sizeDelta.x, nextTop - ItemSpacing);
 
 		ScreenManager.FadeIn(() =>
 		{
 			// The tutorial runs only once the fade-in completes.
 			TutorialManager.TutorialProcessRun(new object[]{ m_ScrollObj });
 		});
+	}
+
+	/// <summary>
+	/// Clones the item template under the content and fills it with the columns of one section.
+	/// </summary>
+	private CreditItem CreateSectionItem(string section, string separation) {
+		ColumnTextParser data = new ColumnTextParser();
+		data.SplitLinesByDelimiter(section, separation);
+		CreditItem item = Instantiate<CreditItem>(m_ItemOrigin, m_Content);
+		NumberFormatter.MPFFCEIEDFB(item.transform);
+		item.Set(data);
+		return item;
+	}
+
+	/// <summary>
+	/// Moves an item to the given distance below the top of the content, keeping its x and z.
+	/// </summary>
+	private static void PlaceItem(CreditItem item, float top) {
+		Vector3 position = item.transform.localPosition;
+		position.y = -top;
+		item.transform.localPosition = position;
 	}
 
 	protected override void OnBack() {
